The reward effect over the tajine always sits exactly 3 units above it. It appears there at once and never moves relative to the tajine, and changing any of this means changing code. Let designers tune it on the component in the Inspector: the hover height, an optional rise from a chosen starting height over a chosen time, and an optional gentle bob once it has arrived. Any such motion should hold still while the recipe book, pause menu or settings panel is open. With the settings untouched, the effect must look exactly as it does today.

The distance between the tajine and its reward effect is written as the literal 3f in three places: once in Update, where the effect is moved along with the tajine each frame, and twice in EndUse, once for the perfect effect and once for the basic one. All three have to agree. If someone raises the two spawn positions and forgets Update, the effect appears at the new height and drops back to 3 units on the next frame that Update handles.

So a designer has nothing to adjust, and even a programmer has to keep three numbers in step. The effect also has no motion of its own. Update rewrites its position every frame from the tajine's position plus a constant, so anything that moves the root of the effect is overwritten straight away. A rise or a bob therefore has to come from the same place that does the following.

I want one calculation that answers where the reward effect belongs right now, used both when it is spawned and when it is followed. Its inputs are the tajine's position, the tunable heights and times, and how long the effect has been up. Sharing it guarantees that the spawn position and the first followed position lie on the same path, which is exactly what the three literals cannot promise.

For the settings I choose serialized private fields with tooltips. Nothing outside needs to set them from code, and none of the callers touches the reward effect through the utensil, so no public surface is required. The names carry the Tajine prefix because Unity complains when a derived class serializes a field whose name the base class already uses, and the base class probably has reward fields of its own.

The defaults matter most for compatibility. Hover height starts at 3, rise time at 0 and bob distance at 0. Components already saved in a scene or prefab have no stored value for these fields, so Unity leaves the initializers in place and they pick up the same numbers. With a tajine at (2, 1, 0), the present lines put the effect at (2, 4, 0) both on spawning and on every followed frame. The new calculation with untouched settings gives a height of 3 at every age, so again (2, 4, 0).

Now take a hover height of 3, a start height of 0 and a rise time of 1 second. Today the effect is at (2, 4, 0) from its first moment. With the new settings it spawns at (2, 1, 0), on the tajine itself. At half a second the smooth step is at its midpoint, so the height is 1.5 and the position is (2, 2.5, 0). From one second on the height is 3. I use Mathf.SmoothStep instead of a straight line because it eases at both ends, so the effect does not stop with a jolt.

The bob begins only when the rise is over, and it is a sine measured from that moment. Its value is zero at the start, so the height is continuous with the end of the rise. With a bob distance of 0.2 and a period of 2 seconds, the effect is at 3.2 half a second after arriving, back at 3 after one second and at 2.8 after one and a half. Running the bob on top of the rise would be possible, but then the chosen start height would no longer describe the path cleanly.

Time needs some care. The obvious approach is to remember Time.time at the spawn and subtract it later, but Update returns early outside the cooking scene and while the recipe book, pause menu or settings panel is active. With a stored start time, a panel opened in the middle of a rise could make the effect jump ahead on closing, unless the game also stops its time scale. I add Time.deltaTime to an age instead, after that early return, so the age advances only on frames where the effect is really being moved. A coroutine would be another option, but it would keep running behind the panels and would compete with Update for the position.

The age has to return to zero in EndUse before the spawn position is computed. Otherwise a second reward would inherit the age of the first and skip its rise. The reset belongs there and not where an old effect is let go, because EndUse is the point where a new effect comes into being whatever happened to the previous one. Both branches then take the same computed position, and the choice between perfect and basic effect stays as it is.

Odd settings must not produce nonsense. The division by the rise time is reached only when the age is below it, and since the age is never negative, the rise time is then above zero. A zero or negative rise time goes straight to the hover height, and the bob clock treats a negative one as zero so that the sine still starts at its beginning. A bob period of zero or less would divide by zero or run backwards, so it simply means no bob. A start height above the hover height is fine: the effect sinks into place instead of rising.

Two comments need attention. The ones in Update and EndUse that speak of 3 units become false once the height can be set, so they have to describe the new placement. The summary at the top of the file should mention the Inspector settings as well, since that is where a reader looks for what the utensil does. The fields deserve a short remark that their defaults keep the effect fixed at 3 units.

A play mode test should pin the default first: spawn position and followed position both 3 units above the tajine, including after the tajine has moved. Next come the rise at its start, middle and end, the continuity from rise to bob, and a second reward starting from the beginning again. The case I would least like to lose is a panel opened halfway through the rise, where the effect should continue from the same height after closing. Whether the effect prefabs look good while rising still has to be checked by eye, because their own animation probably adds movement below the root.

@@ -1,7 +1,8 @@
 /*
  * Runs the tajine utensil: it builds a tajine challenge from one or two selected reagents, shows
  * it once the utensil carousel stops, and on the result fries the ingredients and spawns a reward
- * effect that then follows the tajine. Unlike the mortar and pot, it moves no tool with the mouse.
+ * effect that then follows the tajine. The height of that effect, an optional rise and an optional
+ * bob are set in the Inspector. Unlike the mortar and pot, it moves no tool with the mouse.
  * EndUse leaves the challenge enabled, and deselecting the utensil changes nothing here because
  * OnSetInactiveUtensil is empty.
  */
@@ -11,15 +12,42 @@
 public class TajineUtensil : Utensil {
 	public static TajineUtensil SINGLETON;
 
+	// With the default values the reward effect appears 3 units above the tajine and stays there.
+	[Header("Tajine reward effect")]
+	[Tooltip("Height above the tajine, in units, at which the reward effect hovers.")]
+	[SerializeField]
+	private float TajineRewardHeight = 3f;
+
+	[Tooltip("Height above the tajine, in units, from which the reward effect rises. Unused while the rise time is 0.")]
+	[SerializeField]
+	private float TajineRewardStartHeight = 0f;
+
+	[Tooltip("Seconds the reward effect takes to reach its hover height. 0 places it there at once.")]
+	[SerializeField]
+	private float TajineRewardRiseTime = 0f;
+
+	[Tooltip("Distance, in units, the reward effect bobs above and below its hover height. 0 keeps it still.")]
+	[SerializeField]
+	private float TajineRewardBobDistance = 0f;
+
+	[Tooltip("Seconds one full bob takes. 0 keeps the reward effect still.")]
+	[SerializeField]
+	private float TajineRewardBobPeriod = 2f;
+
+	// Seconds the current reward effect has been followed by Update.
+	private float rewardAge = 0f;
+
 	protected override void Update () {
 		// Nothing runs outside the cooking scene or while the recipe book, pause menu or settings
 		// panel is open.
 		if(ChangeScene.SINGLETON.CurrentScene != SceneMode.Cooking || (ObjectiveButtonHandler.SINGLETON != null && (ObjectiveButtonHandler.SINGLETON.RecipeBook.activeSelf || ObjectiveButtonHandler.SINGLETON.PauseMenu.activeSelf || ObjectiveButtonHandler.SINGLETON.SettingsPanel.activeSelf)))
             return;
 		base.Update();
-		// Keeps the reward effect 3 units above the tajine each frame.
+		// Keeps the reward effect above the tajine each frame. Its age grows only here, after the
+		// check above, so the rise and the bob hold still while a panel is open.
 		if (MyReward != null) {
-			MyReward.transform.position = transform.position + new Vector3(0, 3f, 0);
+			rewardAge += Time.deltaTime;
+			MyReward.transform.position = GetRewardPosition();
 		}
 	}
 
@@ -41,13 +69,22 @@
 
 		StopAnimWhileInGame.SINGLETON.StartAnimTajine();
 
-		// A perfect result gets the perfect effect, any other state the basic one, spawned 3 units
-		// above the tajine.
+		// A perfect result gets the perfect effect, any other state the basic one, spawned where
+		// its rise starts, or at the hover height when no rise is set.
+		rewardAge = 0f;
+		Vector3 rewardPosition = GetRewardPosition();
 		if(challengeState == ChallengeState.Perfect){
-			MyReward = Instantiate(PerfectRewardFX, transform.position + new Vector3(0, 3f, 0), Quaternion.identity);
+			MyReward = Instantiate(PerfectRewardFX, rewardPosition, Quaternion.identity);
 		}else{
-			MyReward = Instantiate(RewardFX, transform.position + new Vector3(0, 3f, 0), Quaternion.identity);
+			MyReward = Instantiate(RewardFX, rewardPosition, Quaternion.identity);
 		}
+	}
+
+	/// <summary>
+	/// World position of the reward effect at its current age.
+	/// </summary>
+	private Vector3 GetRewardPosition() {
+		return transform.position + new Vector3(0, GetRewardHeight(), 0);
 	}
 
 	public override Difficulty GetDifficulty() {
@@ -114,6 +151,22 @@
 	/// </summary>
 	public override void OnSetInactiveUtensil() { }
 
+	/// <summary>
+	/// Height of the reward effect above the tajine at its current age: first the rise, then the bob.
+	/// </summary>
+	private float GetRewardHeight() {
+		// The age is never negative, so the rise time is above 0 whenever this branch divides by it.
+		if (rewardAge < TajineRewardRiseTime) {
+			return Mathf.SmoothStep(TajineRewardStartHeight, TajineRewardHeight, rewardAge / TajineRewardRiseTime);
+		}
+		if (TajineRewardBobDistance == 0f || TajineRewardBobPeriod <= 0f) {
+			return TajineRewardHeight;
+		}
+		// The bob is timed from the end of the rise, so it starts at the hover height without a jump.
+		float bobTime = rewardAge - Mathf.Max(0f, TajineRewardRiseTime);
+		return TajineRewardHeight + TajineRewardBobDistance * Mathf.Sin(bobTime / TajineRewardBobPeriod * 2f * Mathf.PI);
+	}
+
 	private System.Collections.IEnumerator WaitUntilItStoppedMoving() {
         // Polls every 0.1 s until the carousel stops, then shows and enables the challenge only if
         // the tajine is still selected.
